A player that sends PAUSE, GET_PARAMETER, SET_PARAMETER, ANNOUNCE or RECORD through the proxy never gets the source's answer: the upstream response arrives and is silently dropped. Refusals fare worse. Any error status other than an authentication challenge ends the whole session, so a source that merely rejects a parameter query kills a running stream, and the player never learns why. Players should receive the source's answer to each of these methods, and its error status for any refused request. A refused control request should leave the stream running unless the upstream session itself is gone.

I start from what happens to a response after it has come in from the source. For a successful one, the handler picks a branch by the type of OriginalRequest. PLAY and TEARDOWN each have a branch that looks up the player's request by ExternalCSeq, creates a response from it, clones the upstream message into it and sends it. The comment in the TEARDOWN branch admits that responses to PAUSE, GET_PARAMETER, SET_PARAMETER, ANNOUNCE and RECORD match nothing and are not relayed.

That is a real gap, because those five methods are forwarded in the other direction. The server side calls SendPause, SendGetParameter, SendSetParameter, SendAnnounce and SendRecord, so the source does see the requests and does answer them. The answer simply ends here. Many players use GET_PARAMETER as a keepalive, and one that waits for its reply will probably time out although the source is healthy.

The second half of the problem is the non-OK path. A 401 carrying a challenge is answered by a signed resend. A 401 for a request that was already signed stops the session. Everything else falls into the last else, which calls Stop(true) and returns. The player gets no status at all; it only sees its connection go away. For a DESCRIBE that is unhelpful, and for a GET_PARAMETER in the middle of playback it is destructive.

Two examples make it concrete. Suppose a player sends PAUSE and the source replies 200. Today the type checks all fail and nothing goes back. With the new branch, IsControlRequest is true, RelayResponse finds the player's request and sends a response cloned from the 200. Now suppose the player sends GET_PARAMETER during playback and the source replies 451. Today Stop(true) ends both sides. With the new lines the player receives 451, HandleFailedResponse sees a relayed control request whose code is not 454, and the stream goes on.

The obvious cheap route is to copy the PLAY block five more times with a different cast in each. I reject it because the two existing copies already differ only in the cast and a comment, and the failure path needs the same lookup again. One RelayResponse that takes the player's request as RtspRequest serves all of them. CreateResponse is called today on the two derived types; I take it to be declared on the base request type, which the build settles at once.

A plain bool from that method is not enough. The present PLAY and TEARDOWN code treats a missing rtspServer as a quiet return, but an unmatched request as a reason to log and stop. If both became false, a late PLAY answer after the server side has detached would start stopping things that it leaves alone today. So RelayResponse returns one of three values: Relayed, NoServer or NoMatchingRequest. PLAY and TEARDOWN then keep exactly the distinction they have.

For the five control methods I choose a softer reaction to an unmatched success. Today such a response is ignored and the session survives, so stopping would be a regression. It now logs the same "Missing originalExternalClientRequest" text and carries on. Whether the server side keeps PAUSE and the others available for lookup by ExternalCSeq in the way it does for PLAY still has to be checked, as does whether it already answers any of them itself. If the lookup misses, a successful answer is no worse off than now.

On failure, the question is when the session may survive. Control requests are side conversations: a source that lacks SET_PARAMETER or rejects a PAUSE in its current state has not lost the stream. DESCRIBE, SETUP and PLAY are different, since without them there is nothing to play, and ending the session there is what happens today. So those are relayed first and then stopped. The player gets its 404 or 461 before the connection closes, and the end state stays as it was.

There is one control failure that must still end things. 454 means that the source no longer knows the session, and it is a likely answer to a keepalive sent too late. Keeping the proxy up after that would leave UDP ports and a connection open for media that will not come. It is relayed like the rest, and then Stop(true) runs.

I keep 401 out of the relay altogether. The credentials are a matter between the proxy and the source, and a player handed a 401 would try to answer a challenge that is not addressed to it. The branch for an already signed request is untouched, and a 401 without a WWW-Authenticate header, which reaches the last else, still goes straight to Stop(true). The same holds for a failure that cannot be delivered because no server is attached or no request matches: it stops, as today.

The response itself needs some care. For PLAY and TEARDOWN the present code relies on CloneExternalMessage alone, and for a success I leave the status alone too. For a failure I set ReturnCode explicitly before cloning, because a freshly created response probably starts out as a success and I do not want to depend on the clone carrying the status line. A GET_PARAMETER answer can carry values in its body, so a non-empty Data is handed over as well. If the clone already does either, the result is the same.

Locking follows the existing pattern. The lookup and the send both happen under rtspServerLock, so the reference cannot be cleared between them. Stop(true) is only called after RelayResponse has returned and released the lock, just as the present PLAY and TEARDOWN code calls it outside. Holding the lock across Stop would nest it around the locks taken there, which is an ordering I would rather not introduce.

Several comments become false and have to follow: the statement that non-OK responses never reach the player, the summary that names only SETUP, PLAY and TEARDOWN, and the note on rtspServerLock that speaks of the PLAY/TEARDOWN paths. The class header also deserves a sentence on which failures end the session, because that is now a rule that someone debugging a dropped stream will look for.

A test with a scripted source should pin down the matrix. Each of the five methods answered with 200 reaches the player once, and a GET_PARAMETER body arrives intact. A 451 or 501 to GET_PARAMETER reaches the player and media still flows afterwards. A 454 reaches the player and both sides stop. A 404 to DESCRIBE is delivered before the close. A rejected 401 is not delivered. Finally, PLAY and TEARDOWN successes behave as before, including the stop on an unmatched request and the quiet return when no server is set.

@@ -4,7 +4,11 @@
  * responses and media back to the paired RtspServer. Requests go through the Send* methods, which
  * swap the proxy URL for the source URL, add Basic or Digest authorization once a 401 challenge
  * has been parsed, and stop the whole session on any send failure. Responses arrive on the
- * listener's MessageReceived event. Media arrives on the DataReceived event of the TCP listener
+ * listener's MessageReceived event and are matched to the player's request before they are relayed.
+ * An error status from the source is relayed too. It ends the session afterwards, except for a
+ * refused PAUSE, GET_PARAMETER, SET_PARAMETER, ANNOUNCE or RECORD, which leaves the stream running
+ * unless the source no longer knows the session. A 401 is never relayed, because authorization is
+ * settled between proxy and source. Media arrives on the DataReceived event of the TCP listener
  * and of per-track UDP socket pairs opened during SETUP, and is relayed only for channels
  * registered through AddMediaTransport2Map. Connect must succeed and SetRTSPServer must be called
  * before anything can be relayed, and Stop clears the session, UDP pairs and transport map and can
@@ -35,6 +39,17 @@
             Connected,
         }
 
+        /// <summary>
+        /// Outcome of handing a response of the source to the player. The two failures are kept
+        /// apart because a detached server is no error, while an unknown request can be one.
+        /// </summary>
+        enum RTSP_RELAY_RESULT
+        {
+            Relayed,
+            NoServer,
+            NoMatchingRequest,
+        }
+
         //Rtsp related members
         private readonly RtspUtils.LogDebug logger;
         /// <summary>
@@ -43,8 +58,8 @@
         /// </summary>
         private readonly object rtspClientLock = new object();
         /// <summary>
-        /// Guards replacing rtspServer and the PLAY/TEARDOWN response paths that dereference it
-        /// more than once.
+        /// Guards replacing rtspServer and RelayResponse, which dereferences it more than once to
+        /// look up the player's request and to answer it.
         /// </summary>
         private readonly object rtspServerLock = new object();
         /// <summary>
@@ -312,7 +327,8 @@
             // PLAY and the TEARDOWN, PAUSE, GET_PARAMETER, SET_PARAMETER, ANNOUNCE and RECORD
             // methods below follow one pattern. Each rewrites the request-line URL, adds
             // authorization when known, clones from the external request, sends, and stops
-            // everything if the send fails.
+            // everything if the send fails. The source's answers to all of them go back to the
+            // player through RelayResponse.
             RtspRequest playRequest = new RtspRequestPlay { Command = externalPlayRequest.Command.Replace(proxyServerUrl, sourceUrl) };
             AddAuthorization(playRequest, username, password, authType, realm, nonce, sourceUrl);
             return SendMessage(playRequest.CloneExternalRequest(externalPlayRequest));
@@ -518,8 +534,9 @@
         }
 
         /// <summary>
-        /// Receives RTSP messages, the only ones we need to have a look at is the SETUP, PLAY and TEARDOWN.
-        /// The rest is fowarded to the external client.
+        /// Receives the RTSP responses of the source. OPTIONS, DESCRIBE and SETUP have their own
+        /// methods on the server side; the answers to all other requests are matched to the
+        /// player's request and relayed by RelayResponse. Refusals go to HandleFailedResponse.
         /// </summary>
         private void ExternalRTSPMessageReceived(object sender, RtspChunkEventArgs e)
         {
@@ -528,8 +545,9 @@
                 var receivedRtspResponse = e.Message as RtspResponse; // RECEIVE RTSP MESSAGE
                 logger("<=server");
                 RtspUtils.PrintRTSPMessage(receivedRtspResponse, logger);
-                // Non-OK responses never reach the player. Each one is either answered by
-                // resending the request with authorization or ends the session.
+                // A 401 never reaches the player: it is either answered by resending the request
+                // with authorization or ends the session. Other non-OK responses are relayed, and
+                // HandleFailedResponse decides whether the session survives them.
                 if (!receivedRtspResponse.IsOk)
                 {
                     // A 401 for a request that already carried Authorization means the credentials
@@ -550,7 +568,7 @@
                     else
                     {
                         // Any other non-OK response cannot be recovered by resending.
-                        Stop(true);
+                        HandleFailedResponse(receivedRtspResponse);
                         return;
                     }
                     // A 401 challenge is answered by resending the request once with the
@@ -624,50 +642,19 @@
                         rtspServer?.SendSetupResponse(receivedRtspResponse, socketPair, serverUri.Host);
                     }
                 }
-                else if (receivedRtspResponse.OriginalRequest is RtspRequestPlay)
-                {
-                    lock (rtspServerLock)
-                    {
-                        if (rtspServer == null)
-                            return;
-                        // Finds the player's PLAY through the ExternalCSeq carried on the
-                        // forwarded request. The player is then answered with a response created
-                        // from that request and cloned from the upstream one.
-                        var originalExternalClientRequest = rtspServer.LookupReceivedRequestWithExternalCSeq(receivedRtspResponse.OriginalRequest.ExternalCSeq);
-                        if (originalExternalClientRequest != null)
-                        {
-                            var response = (originalExternalClientRequest as RtspRequestPlay).CreateResponse();
-                            rtspServer.SendMessage(response.CloneExternalMessage(receivedRtspResponse));
-                            return;
-                        }
-                    }
-                    // Reached only when the player's PLAY could not be found. A missing server
-                    // returns earlier without stopping.
+                else if (receivedRtspResponse.OriginalRequest is RtspRequestPlay ||
+                         receivedRtspResponse.OriginalRequest is RtspRequestTeardown ||
+                         IsControlRequest(receivedRtspResponse.OriginalRequest))
+                {
+                    // A missing server returns here as well, without stopping.
+                    if (RelayResponse(receivedRtspResponse) != RTSP_RELAY_RESULT.NoMatchingRequest)
+                        return;
+                    // Reached only when the player's request could not be found. That stops both
+                    // sides for PLAY and TEARDOWN, while the stream does not depend on the answer
+                    // to a control request.
                     logger("Missing originalExternalClientRequest");
-                    Stop(true);
-                }
-                else if (receivedRtspResponse.OriginalRequest is RtspRequestTeardown)
-                {
-                    lock (rtspServerLock)
-                    {
-                        if (rtspServer == null)
-                            return;
-                        // Same matching by ExternalCSeq as for PLAY, applied to the player's
-                        // TEARDOWN.
-                        var originalExternalClientRequest = rtspServer.LookupReceivedRequestWithExternalCSeq(receivedRtspResponse.OriginalRequest.ExternalCSeq);
-                        if (originalExternalClientRequest != null)
-                        {
-                            var response = (originalExternalClientRequest as RtspRequestTeardown).CreateResponse();
-                            rtspServer.SendMessage(response.CloneExternalMessage(receivedRtspResponse));
-                            return;
-                        }
-
-                    }
-                    // As with PLAY, an unmatched TEARDOWN response stops both sides. Responses to
-                    // PAUSE, GET_PARAMETER, SET_PARAMETER, ANNOUNCE and RECORD match none of these
-                    // branches and are not relayed.
-                    logger("Missing originalExternalClientRequest");
-                    Stop(true);
+                    if (!IsControlRequest(receivedRtspResponse.OriginalRequest))
+                        Stop(true);
                 }
             }
             catch (Exception ex)
@@ -675,6 +662,77 @@
                 logger("Caught exception in RtspClient ExternalRTSPMessageReceived:{0}", ex);
                 Stop(true);
             }
+        }
+
+        /// <summary>
+        /// Control requests are those a player may send beside a running stream. The source can
+        /// refuse them without the stream being affected.
+        /// </summary>
+        private static bool IsControlRequest(RtspMessage request)
+        {
+            return request is RtspRequestPause ||
+                   request is RtspRequestGetParameter ||
+                   request is RtspRequestSetParameter ||
+                   request is RtspRequestAnnounce ||
+                   request is RtspRequestRecord;
+        }
+
+        /// <summary>
+        /// Answers the player's request that led to the given response of the source. The result
+        /// tells whether the player was answered. Stopping is left to the caller, so that it
+        /// happens outside rtspServerLock.
+        /// </summary>
+        private RTSP_RELAY_RESULT RelayResponse(RtspResponse upstreamResponse)
+        {
+            var forwardedRequest = upstreamResponse.OriginalRequest;
+            if (forwardedRequest == null)
+                return RTSP_RELAY_RESULT.NoMatchingRequest;
+
+            lock (rtspServerLock)
+            {
+                if (rtspServer == null)
+                    return RTSP_RELAY_RESULT.NoServer;
+                // Finds the player's request through the ExternalCSeq carried on the forwarded
+                // one. The player is then answered with a response created from its own request
+                // and cloned from the upstream one.
+                var originalExternalClientRequest = rtspServer.LookupReceivedRequestWithExternalCSeq(forwardedRequest.ExternalCSeq) as RtspRequest;
+                if (originalExternalClientRequest == null)
+                    return RTSP_RELAY_RESULT.NoMatchingRequest;
+
+                var response = originalExternalClientRequest.CreateResponse();
+                // A refusal must not reach the player as a success.
+                if (!upstreamResponse.IsOk)
+                    response.ReturnCode = upstreamResponse.ReturnCode;
+                // GET_PARAMETER answers carry the requested values in the body.
+                if (upstreamResponse.Data != null && upstreamResponse.Data.Length > 0)
+                    response.Data = upstreamResponse.Data;
+                rtspServer.SendMessage(response.CloneExternalMessage(upstreamResponse));
+                return RTSP_RELAY_RESULT.Relayed;
+            }
+        }
+
+        /// <summary>
+        /// Handles a non-OK response that no resend can recover. The player is told the status
+        /// first. The session then ends, unless only a control request was refused.
+        /// </summary>
+        private void HandleFailedResponse(RtspResponse failedResponse)
+        {
+            logger("Request refused by external server with status {0}", failedResponse.ReturnCode);
+
+            // A 401 concerns the credentials of the proxy, so the player is not asked to answer it.
+            if (failedResponse.ReturnCode != 401)
+            {
+                var result = RelayResponse(failedResponse);
+                // 454 is Session Not Found: the source has dropped the session, so no more media
+                // can be expected even if only a control request was refused.
+                if (result == RTSP_RELAY_RESULT.Relayed &&
+                    failedResponse.ReturnCode != 454 &&
+                    IsControlRequest(failedResponse.OriginalRequest))
+                {
+                    return;
+                }
+            }
+            Stop(true);
         }
 
         /// <summary>
